The synthetic test impedance ramp always climbs toward 20000 and restarts every 60 samples, so it cannot exercise displays or limits needing another range or a quicker cycle. Let whoever creates a session choose both, rejecting periods below one sample. Sessions created as today must yield identical values.

The session produces a sawtooth from the absolute sample index: the remainder of the index modulo 60, scaled by 20000.0 and divided by 60.0. Both numbers are literals inside the loop, and the only constructor takes nothing but the source session. Anyone who wants a lower ceiling, or a reset that comes round sooner than once a minute, has no way to ask for it, which is a real limit for a signal whose whole purpose is testing.

I want the two values fixed at construction and held in readonly fields. Settable properties would be the other obvious route, but then the ramp could change between two reads of the same session, and the present guarantee that reads at any offset line up would no longer hold. The existing constructor stays and passes 20000.0 and 60 on, so code that creates a session from a source alone still compiles and keeps its waveform. The signal class that creates these sessions probably uses that form and needs no change.

With the defaults, index 90 has remainder 30 and gives 10000, both now and afterwards. With a peak of 5000 and a period of 10, index 12 has remainder 2 and gives 1000, where the fixed formula gives 4000 today. The peak is a double, so the multiplication and division stay in floating point even though the period is an integer. The peak itself is never reached, just as 20000 is not reached now.

A period of zero would make the remainder operation throw in the middle of a read, and a negative one would turn the ramp upside down, so I reject anything below 1 at construction with an argument exception. A period of 1 is legal and yields a flat zero signal. Tests should pin the default values around the reset at index 60, a custom ramp read from a non-zero offset, and the refusal of period 0. The comment on the sawtooth also has to describe the 60 and 20000 as defaults.

@@ -10,13 +10,32 @@
     /// </summary>
     public class TestImpedanceSession : DerivedSession
     {
+        private readonly double _peak;
+        private readonly int _period;
+
         /// <summary>
         /// Generates a synthetic ramp at one sample per second over the time span of its source
         /// session. The source's own samples are not read.
         /// </summary>
         public TestImpedanceSession(ISession session)
+            : this(session, 20000.0, 60)
+        {
+        }
+
+        /// <summary>
+        /// Generates a synthetic ramp with a chosen range and cycle length.
+        /// </summary>
+        /// <param name="session">The source session that gives the time span.</param>
+        /// <param name="peak">The value the ramp rises toward before it resets to 0.</param>
+        /// <param name="period">The number of samples in one ramp, at least 1.</param>
+        public TestImpedanceSession(ISession session, double peak, int period)
             : base(session)
         {
+            if (period < 1)
+                throw new ArgumentOutOfRangeException("period");
+
+            _peak = peak;
+            _period = period;
         }
 
         /// <summary>
@@ -48,10 +67,10 @@
             double[] samples = new double[length];
             for (int i = 0; i < length; i++)
             {
-                // Sawtooth with a 60-sample period: rises from 0 toward 20000 in steps of about
-                // 333.3, then resets. It is based on the absolute index, so reads at any offset
-                // line up.
-                samples[i] = 20000.0 * ((i + index) % 60) / 60.0;
+                // Sawtooth: rises from 0 toward the peak over one period, then resets. The default
+                // is 60 samples toward 20000, in steps of about 333.3. It is based on the absolute
+                // index, so reads at any offset line up.
+                samples[i] = _peak * ((i + index) % _period) / _period;
             }
 
             return samples;
